When saved preferences are not honoured, the program says nothing. A damaged, oversized or unreadable file, a workspace file with a missing entry and a window placement that no longer fits the screens all quietly end in defaults, and a placement that cannot be stored on closing is lost without a word. Support cannot tell these cases from a first start. We want each of them to leave a short trace message naming the file or placement and the reason. A file that does not exist yet stays silent. Results, exceptions and the stored format must stay as they are.

The preference code is deliberately forgiving. `PreferenceFile.Read` returns null for a file that does not exist, for one longer than 32 * 1024 bytes, and for one whose reading ends in an `IOException`, `UnauthorizedAccessException` or `JsonException`. That is right for settings nobody should be blocked by, but all these outcomes look the same from outside. The catch block is empty, and the length check shares one condition with the existence check, so even the code does not distinguish "nothing saved" from "saved but refused".

The same silence continues a level higher. `LocalWorkspacePreferences.Read` accepts the result only if `HiddenTabs` and `StartupTab` are both not null, and otherwise returns `WorkspacePreferences.Default`. A file that parses but lacks one of the two is dropped as a whole. `WindowPlacementBehavior.Attach` skips a placement without a positive size or without any overlap with the virtual screen, and its closing handler swallows a failed write.

I keep every one of these decisions and only make them visible. `Trace` from `System.Diagnostics` is the natural channel: it needs no package, no constructor parameter and no change to the interfaces. Passing a logger in would alter the constructors of the two local stores, which the application start-up calls with just a directory. The messages reach whatever trace listeners the process has; whether a file listener should be configured is a separate question for the application.

The wording goes into one small internal class, `PreferenceTrace`, so that the file helper, the workspace store and the window code do not each build their own phrases. It knows three events: a file that was ignored, a file that was not saved, and a placement that was not used. The first two are warnings, because something the user stored is lost or about to be. The third is information, since an unplugged monitor is an ordinary event and the fallback is exactly what is wanted.

In `Read`, the existence check has to stand alone and return null without a message. A first start has no files, and a warning for each would teach people to ignore the rest. The length check then gets its own branch. For a `workspace.json` of 40000 bytes, the present lines return null and say nothing. The new lines also return null, and trace "Preference file workspace.json ignored: 40000 bytes exceed the limit of 32768." A file of exactly 32768 bytes is still read, since the old test is `<=` and the new one is `>`.

For the caught exceptions I write the type name and the message. For a `JsonException` the message normally carries the JSON path, line and byte position, which is what one needs to find a truncated or hand-edited entry. There is one further route to null: a file containing only the JSON literal null deserialises successfully to nothing. No exception is raised, so it needs a message of its own, or this case would remain a silent gap.

The workspace case deserves a concrete input. Take a file with `HiddenTabs` as an empty array and `CheckUpdatesOnStartup` true, but no `StartupTab`. The present lines give the default record, whose update check is off, so the user's choice disappears for no apparent reason. The new lines give the same default, but trace that `StartupTab` has no value. If both entries are missing, only `HiddenTabs` is named; that is enough to explain the refusal. When the lower level already returned null I add nothing, because that reason has been traced or the file is simply absent.

For writing I report inside `PreferenceFile.Write` rather than in the closing handler. A report there covers every caller of the helper once, whatever that caller does with the exception, and the theme setting probably passes through it too. The exception is rethrown with a bare `throw`, so callers that show a failure to the user still get it. The closing handler keeps swallowing it, and gains only a comment saying why that is no longer a blind spot with the local store.

A failed save can stem from creating the folder, writing the temporary file or replacing the old one, and the system message alone does not always make clear which. A local `step` records it. I leave the folder creation outside the inner try whose finally deletes the temporary file. If it were inside, a folder that cannot be created would lead to a delete in a missing folder, which can throw in its turn and hide the first exception. Should the delete itself fail after a failed write, it replaces the first exception, as it does today, and the trace then shows the exception the caller receives.

In `Attach` the virtual screen rectangle becomes a local, since both the check and the message need it. A placement of 1200 by 800 at 2500,100 on a single screen of 1920 by 1080 at 0,0 does not intersect. Today the window just keeps its own start position. Afterwards it does the same, and the trace gives both rectangles. A width of 0 is reported as having no usable size instead. No placement at all, neither handed over nor stored, remains silent.

The numbers are formatted with the invariant culture. The interface is evidently used in German, where a fractional width would be printed with a comma, and next to the comma between left and top that becomes ambiguous. The file messages use only the file name in their own text, although a system message for an I/O error may include the full path; I accept that in a local trace.

Tests can attach a listener to `Trace.Listeners` and work in a temporary directory. They should pin that a missing file gives no message, that oversized, malformed, null and incomplete files each give one warning with the unchanged return value, and that a failed write gives one warning and still throws the same exception type. A round trip that succeeds must stay silent. The placement branch needs a WPF window and so an STA thread; an off-screen rectangle and a zero width are the two cases worth having there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -34,9 +35,29 @@
     void Write(WindowPlacement placement);
 }
 
+/// <summary>Trace messages for saved preferences that are not used or could not be stored.</summary>
+internal static class PreferenceTrace
+{
+    public static void Ignored(string path, string reason) =>
+        Trace.TraceWarning($"Preference file {Path.GetFileName(path)} ignored: {reason}");
+
+    public static void NotSaved(string path, string step, Exception exception) =>
+        Trace.TraceWarning($"Preference file {Path.GetFileName(path)} not saved, failed while {step}: {Describe(exception)}");
+
+    public static void NotPlaced(WindowPlacement placement, Rect screens) =>
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Window placement {placement.Width}x{placement.Height} at {placement.Left},{placement.Top} not used: ")
+            + (placement is { Width: > 0, Height: > 0 }
+                ? FormattableString.Invariant($"outside the screens, {screens.Width}x{screens.Height} at {screens.Left},{screens.Top}.")
+                : "no usable size."));
+
+    public static string Describe(Exception exception) => $"{exception.GetType().Name}: {exception.Message}";
+}
+
 /// <summary>
 /// Small local JSON preference files. A missing, oversized or damaged file reads as nothing saved;
-/// writes go to a unique temporary file that then replaces the old one.
+/// writes go to a unique temporary file that then replaces the old one. Every ignored file except
+/// a missing one is traced, and so is a failed write, which still throws.
 /// </summary>
 internal static class PreferenceFile
 {
@@ -45,33 +66,65 @@
         try
         {
             var file = new FileInfo(path);
-            if (file.Exists && file.Length <= 32 * 1024)
-                using (var stream = file.OpenRead())
-                    return JsonSerializer.Deserialize<T>(stream);
+            // Nothing saved yet is the normal first start and not worth a message.
+            if (!file.Exists) return null;
+            const int limit = 32 * 1024;
+            if (file.Length > limit)
+            {
+                PreferenceTrace.Ignored(path, $"{file.Length} bytes exceed the limit of {limit}.");
+                return null;
+            }
+            using var stream = file.OpenRead();
+            var value = JsonSerializer.Deserialize<T>(stream);
+            if (value is null) PreferenceTrace.Ignored(path, "it holds only a JSON null.");
+            return value;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            PreferenceTrace.Ignored(path, PreferenceTrace.Describe(exception));
+        }
         return null;
     }
 
     public static void Write<T>(string path, T value)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var step = "creating the folder";
         try
         {
-            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
-                JsonSerializer.Serialize(stream, value);
-            File.Move(temporary, path, overwrite: true);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                step = "writing the temporary file";
+                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+                    JsonSerializer.Serialize(stream, value);
+                step = "replacing the old file";
+                File.Move(temporary, path, overwrite: true);
+            }
+            finally { File.Delete(temporary); }
         }
-        finally { File.Delete(temporary); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            PreferenceTrace.NotSaved(path, step, exception);
+            throw;
+        }
     }
 }
 
 public sealed class LocalWorkspacePreferences(string directory) : IWorkspacePreferences
 {
     private readonly string path = Path.Combine(directory, "workspace.json");
-    public WorkspacePreferences Read() => PreferenceFile.Read<WorkspacePreferences>(path) is { HiddenTabs: not null, StartupTab: not null } saved
-        ? saved : WorkspacePreferences.Default;
+    public WorkspacePreferences Read()
+    {
+        var saved = PreferenceFile.Read<WorkspacePreferences>(path);
+        if (saved is { HiddenTabs: not null, StartupTab: not null }) return saved;
+        if (saved is not null)
+        {
+            var missing = saved.HiddenTabs is null ? nameof(saved.HiddenTabs) : nameof(saved.StartupTab);
+            PreferenceTrace.Ignored(path, $"{missing} has no value.");
+        }
+        return WorkspacePreferences.Default;
+    }
     public void Write(WorkspacePreferences preferences) => PreferenceFile.Write(path, preferences);
 }
 
@@ -92,19 +145,22 @@
     public static void Attach(Window window, IWindowPlacementPreference preference, WindowPlacement? placement)
     {
         placement ??= preference.Read();
+        var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
         if (placement is { Width: > 0, Height: > 0 } p
-            && new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight)
-                .IntersectsWith(new Rect(p.Left, p.Top, p.Width, p.Height)))
+            && screens.IntersectsWith(new Rect(p.Left, p.Top, p.Width, p.Height)))
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = p.Left; window.Top = p.Top; window.Width = p.Width; window.Height = p.Height;
             if (p.Maximized) window.WindowState = WindowState.Maximized;
         }
+        else if (placement is not null)
+            PreferenceTrace.NotPlaced(placement, screens);
         window.Closing += (_, e) =>
         {
             if (e.Cancel) return;
             try { preference.Write(Capture(window)); }
+            // The local file store has traced the failure already; it must not keep the window open.
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         };
     }
